The HTML message editor control is harder to read than its size warrants. Each child control is declared in one place and configured property by property in another, the toolbar is kept for the life of the object though only construction needs it, every tag added to the menu brings its own copy of the same insertion behaviour, and emptying the editor takes a different route from loading text into it. Tidy this up so each of these is stated once. Nothing may change for the screens that use the control: same members, same defaults, same layout, same text inserted at the cursor.

The control is small, but its setup is spread out. The fields barra, btnTags and texto are declared bare, and the constructor then builds each one and sets its properties in separate statements, repeating the variable name each time: texto alone appears at the start of six consecutive lines. To learn what texto is, I have to read the declaration and then most of the constructor. None of those values depends on anything passed in, because the constructor takes no arguments.

That makes the two long-lived controls good candidates for being described where they are declared. With field initialisers and object initialisers, btnTags states its "#" caption and its hidden start, and texto states that it is multiline, has both scroll bars, accepts Return and Tab, and fills the control. The constructor is left with the one thing that really is a construction step, which is putting the pieces together. I considered keeping object initialisers inside the constructor, but that would leave the declaration and the description apart, and that separation is what makes it awkward today.

barra is different. It wraps btnTags, is docked to the top and goes into Controls; a field suggests that something later needs to reach it. As far as I know nothing outside construction does, and since it is private only this class could. A local variable says that honestly. The strip does not become eligible for collection, because the control's Controls collection holds it as soon as it is added, and it is disposed along with its parent as before. It also has to stay in the constructor because it takes btnTags as an argument, and an instance field initialiser cannot refer to another instance field.

The order of the two Controls.Add calls matters and I leave it exactly as it stands. texto fills and barra docks to the top, and WinForms lays out docked siblings starting from the back of the z-order, which is the last one added. So barra takes its strip first and texto fills what remains. Swapping them would let the text box slide under the toolbar, and that would be an easy mistake to make while tidying this block.

The tag menu has a subtler repetition. Each call to addTags creates a fresh lambda that captures tag and writes it to texto.SelectedText. The behaviour is identical for every tag; only the string differs, and the menu item already carries that string as its Text. One private handler, InserirEtiqueta, can serve them all by reading the text of the item that raised the click. On line count alone this is no saving. What I gain is that inserting a tag has a name and one definition, and addTags only fills the menu.

The other obvious candidate is a single subscription to DropDownItemClicked on btnTags. I prefer to stay with the Click event of each item, because that is what fires today. The collection turns a text of "-" into a separator, and a button-wide event could react to a click on it where the present handler is never attached. Passing the method to the same Add overload keeps that case, and the moment at which the insertion happens, as they are. The handler needs EventArgs in its signature, so the file gains a using for System.

Take a text of "Bom dia , obrigado" with the cursor just before the comma, and the tag "#Nome#". Today the lambda captured "#Nome#" and sets SelectedText to it, giving "Bom dia #Nome#, obrigado". With the shared handler, sender is the item built with the text "#Nome#", so SelectedText receives the same string and the result is the same. If "dia" is selected instead, both versions replace it, since SelectedText overwrites the selection either way. An ampersand in a tag is also safe: Text returns the string as given, with only the drawn caption treating it as a mnemonic.

Clear and setHTML both replace the whole content, yet one calls texto.Clear and the other assigns texto.Text. I let Clear go through setHTML with string.Empty, so there is one route for replacing the content. With "<p>abc</p>" loaded, Clear leaves an empty box today and getHTML returns ""; afterwards the same call assigns an empty string and getHTML again returns "". Calling it on an already empty editor is harmless in both forms.

Callers should notice none of this. The e-mail configuration screen sets the Show properties from its designer code, among them ShowTagButton to true, so the tag button has to keep starting hidden and become visible only when a screen asks for it. The initialiser on btnTags keeps Visible at false for that reason. All public names and signatures stay as they are, including the lower-case addTags, setHTML and getHTML.

A test should pin down what could slip. After construction, Controls should hold the text box first and the strip second, with Fill and Top docking, and the text box should still have its multiline, scroll bar, Return and Tab settings. Adding two tags and performing a click on the second item should insert the second tag and not the first, at the cursor and over a selection, which is the case that matters most now that one handler serves every item. Finally, setHTML followed by Clear should make getHTML return an empty string.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace QuabeLor.TextHTML
@@ -9,22 +10,23 @@
     /// </summary>
     public class TextToHtml : UserControl
     {
-        private readonly ToolStrip barra;
-        private readonly ToolStripDropDownButton btnTags;
-        private readonly TextBox texto;
+        private readonly ToolStripDropDownButton btnTags = new ToolStripDropDownButton("#")
+        {
+            Visible = false
+        };
+
+        private readonly TextBox texto = new TextBox
+        {
+            Multiline = true,
+            ScrollBars = ScrollBars.Both,
+            AcceptsReturn = true,
+            AcceptsTab = true,
+            Dock = DockStyle.Fill
+        };
 
         public TextToHtml()
         {
-            texto = new TextBox();
-            texto.Multiline = true;
-            texto.ScrollBars = ScrollBars.Both;
-            texto.AcceptsReturn = true;
-            texto.AcceptsTab = true;
-            texto.Dock = DockStyle.Fill;
-            btnTags = new ToolStripDropDownButton("#");
-            btnTags.Visible = false;
-            barra = new ToolStrip(btnTags);
-            barra.Dock = DockStyle.Top;
+            ToolStrip barra = new ToolStrip(btnTags) { Dock = DockStyle.Top };
             Controls.Add(texto);
             Controls.Add(barra);
         }
@@ -69,12 +71,12 @@
         /// </summary>
         public void addTags(string tag)
         {
-            btnTags.DropDownItems.Add(tag, null, (s, e) => texto.SelectedText = tag);
+            btnTags.DropDownItems.Add(tag, null, InserirEtiqueta);
         }
 
         public void Clear()
         {
-            texto.Clear();
+            setHTML(string.Empty);
         }
 
         public void setHTML(string html)
@@ -86,5 +88,13 @@
         {
             return texto.Text;
         }
+
+        /// <summary>
+        /// Escreve no lugar do cursor o texto da etiqueta escolhida; serve todas as etiquetas do botão.
+        /// </summary>
+        private void InserirEtiqueta(object sender, EventArgs e)
+        {
+            texto.SelectedText = ((ToolStripItem)sender).Text;
+        }
     }
 }
